Pressing Refresh in the frame list selects every frame again, so any frames the user had deselected are lost. In the workspace palette the list is also re-read whenever the palette loads, which wipes the choice again without the user asking. Refreshing after editing the drawing should keep the user's choice: frames they deselected stay deselected, and frames that are new to the list start selected as before. A first read must still select everything. Because a refresh can now leave frames unselected, the status line after a read should also say how many frames are selected.

Today `Reload` clears the items, reads the frames from a freshly created plotter, adds one `ListBoxItem` per frame with the `PlotFrame` in `Tag`, and then calls `frameList.SelectAll()`. Every read therefore ends with everything selected, whatever the user had chosen before. The comment beside `SelectAll` gives the intent: pressing plot right away should handle every frame. That makes sense for a first read. It is wrong for a second read, which only happens because the user pressed Refresh or because the host loaded the control again.

The second case matters. The workspace palette builds the panel with `BusinessMode.Normal` and null object ids, calls `Reload` right away, and calls it again on every `Loaded` event. Someone who deselects frames 2 and 5, moves the palette and comes back finds all frames selected again. Pressing plot then plots frames they meant to skip. The printer box is already handled the way the frames should be: the `Items.Count == 0` guard loads printers once, so later reloads keep the printer the user picked. The frame list should behave the same way.

Keeping the `PlotFrame` objects from the earlier read is not enough. Each `Reload` asks a new plotter for new frames, so the old and new objects are almost certainly different instances, and I cannot count on `PlotFrame` having value equality. I need a key that I can work out again from a new frame. The only frame members this file uses are `Number`, `Width` and `Height`. I build the key from all three, with the sizes formatted the same way the list text already formats them (`0.##`). Two reads of an unchanged frame then give the same key. Using the number alone would be weaker. If the user deletes a frame in the drawing, the frames after it probably get renumbered, and a deselection would then move onto whatever frame takes over that number. With the size in the key, the moved number usually lands on a frame of a different size, the key does not match, and that frame just starts selected.

The next choice is whether to remember the selected frames or the deselected ones. I remember the deselected ones. A frame the user has never seen, whether from the first read or added to the drawing later, then falls through to the default and starts selected, which is what the `SelectAll` comment wants. The first read needs no special case: the set starts empty, so every frame is selected, exactly as now. That keeps both existing callers the same. The single-drawing window builds a new panel, calls `Reload`, and in `PostOpenBehavior.AutoPrint` calls `Execute` straight away, so it still plots every frame.

When to capture the choice matters because of how `Reload` handles failure. The items are cleared before the read, so a failed read leaves an empty list, not a stale one. I capture the choice just before that clear. If the list is empty at that point, because this is the first read, the last read failed, or it found no frames, I leave the remembered set alone and do not overwrite it with nothing. This means one failed read, for example while the drawing is busy, does not make the next successful read forget what the user deselected. When the list does have items, I replace the set with the keys of the items that are not selected now. A frame that disappeared from the drawing drops out of the set on the next capture, and a frame the user selected again is no longer treated as deselected.

To apply the choice I keep the existing `SelectAll()` and then remove the matching items through `frameList.SelectedItems.Remove`. I do not set `IsSelected` on each item myself. `Execute` reads `IsSelected` on each `ListBoxItem`, and the current code already relies on `SelectAll` keeping that in step, even when `Reload` runs before the window is shown, as in the auto-print path. Going through the same selector collection for the removals uses the same mechanism. Setting the property directly on an item that is not yet in the visual tree could leave `SelectedItems` and `IsSelected` out of step.

For an example, take three frames: 1 at 420 x 297, 2 at 594 x 420 and 3 at 420 x 297.5. The user deselects frame 2 and presses Refresh without changing the drawing. Today all three come back selected and the status reads "共 3 个图框". After the fix, frames 1 and 3 are selected, frame 2 is not, because its key "2|594|420" is in the remembered set, and the status reads "共 3 个图框，已选 2 个". Now suppose the user also added a fourth frame at 297 x 210 before refreshing. Its key was never seen, so it starts selected and the status reads "共 4 个图框，已选 3 个".

That status text is the one change a caller or user will notice beyond the kept selection. Before, the count of frames was enough, because everything was always selected. Now a refresh can leave some frames unselected, and someone who only glances at the status line before pressing plot should see how many will actually be handled. I append the selected count and leave the start of the message as it is. The failure message "读取图框失败" and all the texts in `Execute` stay as they are.

Some edge cases remain. Two frames with the same number and size would share a key and so share a deselection. Frame numbers within one read are probably unique, so this should not happen in practice. In the workspace, the user may switch to another drawing between reads. The set then carries over, and a frame in the new drawing that happens to match number and size would start deselected. The panel has no document identity to compare against, and the status line now shows the selected count, so I accept this rather than guess at a reset point. If the user deselects everything and refreshes, everything stays deselected, and pressing plot gives the existing "未选择图框" message, which is the right answer.

`Execute` itself needs nothing new. It still collects the selected items in list order and passes their frames on, and the button handling and plotter creation are unaffected. The capture and the key are two small private helpers, so the rule for identifying a frame lives in one place and the capture and the restore cannot drift apart. The remembered set is a plain private field because the capture replaces it. No names visible to callers change, and the constructor and both public methods keep their signatures.

I also update the file's header comment and the `Reload` comments. The header should say that a reload keeps the user's frame choice. The clearing comment should say that the choice is taken before the clear and survives a failed read. The `SelectAll` comment should no longer claim that all frames start selected with no exception.

A test should pin down five things. The first read selects everything. A deselected frame stays deselected across a refresh. A frame new to the list starts selected. A failed read followed by a successful one still restores the deselection. The status text includes the selected count.

@@ -3,7 +3,9 @@
  * list, and runs the chosen business on the selected frames. DwgSplitPlot splits them, the other
  * modes plot them, and only RealWorldPrint offers a printer choice. Reload and Execute each build
  * a fresh plotter from the stored format and mode and hook its progress callbacks to the status
- * line. Callers' extra buttons come after Refresh and the plot button.
+ * line. Callers' extra buttons come after Refresh and the plot button. Reload keeps the user's
+ * frame choice: a frame the user deselected stays deselected when it is listed again with the
+ * same number and size, and frames not listed before start selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private readonly ComboBox printerBox = new ComboBox();
         private readonly TextBlock statusText = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         private readonly Button plotButton;
+        // Keys of the frames the user had deselected when the list was last read again. Kept
+        // across an empty or failed read so the next successful read can still restore them.
+        private HashSet<string> deselectedKeys = new HashSet<string>();
 
         public FramePlotPanel(CommandParameters parameters, BusinessMode mode, List<object> objectIds, params UIElement[] extraButtons)
         {
@@ -64,8 +69,10 @@
         {
             try
             {
-                // Items are cleared before reading, so a failed read leaves the list empty rather
-                // than stale.
+                // The user's choice is taken before the items are cleared. Items are cleared
+                // before reading, so a failed read leaves the list empty rather than stale, and
+                // the remembered choice then waits for the next successful read.
+                RememberSelection();
                 frameList.Items.Clear();
                 AbstractPlotter plotter = CreatePlotter();
                 List<PlotFrame> frames = plotter.GetPlotFrames(objectIds);
@@ -75,8 +82,15 @@
                     // measuring 420 by 297.5 shows as '3.  420 x 297.5'.
                     frameList.Items.Add(new ListBoxItem { Content = $"{frame.Number}.  {frame.Width:0.##} x {frame.Height:0.##}", Tag = frame });
                 }
-                // All frames start selected, so pressing plot right away handles every frame.
+                // Frames start selected, so pressing plot right away handles every frame, except
+                // the ones the user deselected before this read: a frame listed again with the
+                // same number and size keeps its deselection. On the first read nothing is
+                // remembered, so every frame is selected.
                 frameList.SelectAll();
+                foreach (ListBoxItem item in frameList.Items)
+                {
+                    if (deselectedKeys.Contains(FrameKey((PlotFrame)item.Tag))) frameList.SelectedItems.Remove(item);
+                }
                 // Printers are loaded only once, so later reloads keep the user's printer choice;
                 // the first name is preselected.
                 if (mode == BusinessMode.RealWorldPrint && printerBox.Items.Count == 0)
@@ -84,7 +98,9 @@
                     printerBox.ItemsSource = plotter.GetPrinterNames();
                     printerBox.SelectedIndex = 0;
                 }
-                SetStatus($"共 {frames.Count} 个图框");
+                // A kept deselection means not every frame is plotted, so the selected count is
+                // shown with the total.
+                SetStatus($"共 {frames.Count} 个图框，已选 {frameList.SelectedItems.Count} 个");
             }
             catch (Exception ex)
             {
@@ -151,6 +167,19 @@
             return plotter;
         }
 
+        /// <summary>记下用户取消选择的图框；列表为空（首次、读取失败或没有图框）时保留上次记下的</summary>
+        private void RememberSelection()
+        {
+            if (frameList.Items.Count == 0) return;
+            deselectedKeys = new HashSet<string>(frameList.Items.Cast<ListBoxItem>().Where(i => !i.IsSelected).Select(i => FrameKey((PlotFrame)i.Tag)));
+        }
+
+        /// <summary>两次读取之间认出同一图框：序号加尺寸（尺寸按列表显示的精度）</summary>
+        private static string FrameKey(PlotFrame frame)
+        {
+            return $"{frame.Number}|{frame.Width:0.##}|{frame.Height:0.##}";
+        }
+
         private void SetStatus(string text)
         {
             if (Dispatcher.CheckAccess()) statusText.Text = text;
